Building a dialog with incomplete input fails with a bare dictionary lookup error that names neither the dialog builder nor the missing entry. This happens when the general dialog info lacks key, class or form, or when a widget with a value list has neither dataSource nor name. The failure should instead say exactly what is needed, as the action widget already does.

The constructor indexes generalDialogInfo directly for the key, class and form entries while it writes the opening dialog element. If any of them is missing, the indexer throws KeyNotFoundException. The message says at most that some key was absent from some dictionary, and nothing points at the dialog builder or its general dialog info. AddDlgAttrWidget has the same weakness. When a value list is passed and xmlAttrs has no dataSource, it reads xmlAttrs["name"] to derive the data source name, and a missing name again ends in a bare KeyNotFoundException. AddActionDlgAttrWidget already handles the same situation with a PwbException naming the attributes it needs. The plain widget should report it the same way.

Wrapping the whole constructor in a try/catch and rethrowing would also work, but it would hide which entry is missing unless I parsed the inner exception. A direct ContainsKey check over the three required names is clearer and can name the exact entry. I reuse PwbArasCommon.PwbException with the same two-argument form and the same "-> ... needed !" wording that the action widget uses. That keeps error texts consistent across the class. The message carries the real method name, Dlg.AddDlgAttrWidget.

Both checks run before anything is written. In the constructor, the check comes before dialogXml is first assigned. In the widget, the throw happens before the caller's xmlAttrs is modified and before dialogXml changes, just as the old lookup failure did. The only behaviour a caller sees is the exception type and text, and only for input that already failed. Valid input gives exactly the same XML. I update the two comments that described the requirement so they say what now happens. A test should pin down the missing-form case, a widget with values and only a label attribute, and an unchanged result for a widget that has a name.

For example, general dialog info holding only key and class gives a KeyNotFoundException from the form lookup today. After the change it gives a PwbException reading "Dlg -> general dialog info entry 'form' needed !". A call to AddDlgAttrWidget with xmlAttrs {label="Size"} and a non-null value list now throws "Dlg.AddDlgAttrWidget -> XML attribute 'dataSource' or 'name' needed !" instead of a lookup failure. With {name="Size"}, it still adds dataSource "SizeDataSource" as before.

@@ -52,9 +52,19 @@
         serverApi = PwbServerApiObj;
         generalDialogInfo = GeneralDialogInfoDict;
 
+        // The key, class and form entries are required for the dialog element; report a missing
+        // one by name instead of failing on the dictionary lookup.
+        foreach (var requiredAttrName in new[] { keyAttrName, classAttrName, formAttrName })
+        {
+            if (!generalDialogInfo.ContainsKey(requiredAttrName))
+            {
+                throw new PwbArasCommon.PwbException(
+                    "Dlg -> general dialog info entry '" + requiredAttrName + "' needed !", "");
+            }
+        }
+
         dialogXml = "<dialog ";
-        // Indexing needs the key, class and form entries to be present; their values are placed
-        // between single quotes as they stand.
+        // The key, class and form values are placed between single quotes as they stand.
         dialogXml = dialogXml + keyAttrName + "='" + generalDialogInfo[keyAttrName] + "' ";
         dialogXml = dialogXml + classAttrName + "='" + generalDialogInfo[classAttrName] + "' ";
         dialogXml = dialogXml + formAttrName + "='" + generalDialogInfo[formAttrName] + "' ";
@@ -169,12 +179,18 @@
 
         var dataSourceName = string.Empty;
         // With a value list and no dataSource entry, a data source named after the widget is added
-        // to the caller's own dictionary, e.g. name "Size" gives "SizeDataSource". This case needs
-        // a "name" entry.
+        // to the caller's own dictionary, e.g. name "Size" gives "SizeDataSource". Without a
+        // "name" entry this case throws a PwbException before anything is written.
         if (values != null)
         {
             if (!xmlAttrs.ContainsKey("dataSource"))
             {
+                if (!xmlAttrs.ContainsKey("name"))
+                {
+                    throw new PwbArasCommon.PwbException(
+                        "Dlg.AddDlgAttrWidget -> XML attribute 'dataSource' or 'name' needed !", "");
+                }
+
                 dataSourceName = xmlAttrs["name"] + "DataSource";
                 xmlAttrs.Add("dataSource", dataSourceName);
             }
